The spawn console accepts malformed input and acts on it. A coordinate that isn't a number silently becomes 0, so a typo spawns a unit at the wrong tile. Negative coordinates and unit ids other than -1 slip through. A doubled space or a tab shifts or swallows arguments. Pressing Enter during normal play logs an "unknown command" error.

Arguments should be split on any run of whitespace. Blank input should be ignored. SPAWN should reject any value that is not a whole number, any negative coordinate and any unit id below 1, and say which parameter was wrong.

The console reads the input field when Enter is pressed and hands the raw text to ParseCommand. That method has two separate tokenising steps that disagree with each other. The command word comes from the regex `^[A-Za-z]+(?=\s)`, which accepts any whitespace after the letters. The arguments come from `command.Substring(command.IndexOf(' ') + 1).Split(new char[] { ' ' })`, which looks only for a literal space and splits on single spaces.

Several inputs that look reasonable go wrong because of that mismatch. Take "spawn  3 4 7" with two spaces. The regex still matches "spawn". IndexOf(' ') is 5, so the substring starts at index 6 and gives " 3 4 7". Splitting that yields ["", "3", "4", "7"]. The code then parses "" for xPos, "3" for yPos and "4" for unitId. Instead of unit 7 at (3, 4), unit 4 spawns at (0, 3).

With tabs, as in "spawn\t3\t4\t7", the regex matches but IndexOf(' ') returns -1. The whole string becomes one argument, and the command fails with "Insufficient command parameters".

The second problem is validation. The existing comment already admits that int.TryParse writes 0 on failure, yet the check afterwards compares against -1. That means the -1 sentinel only catches someone literally typing -1. For example, "spawn 3 x 7" parses yPos as 0, passes every condition and spawns unit 7 at (3, 0). "spawn -2 4 7" passes too, because only -1 is tested, and a negative coordinate goes straight into GridPosition. "spawn 3 4 -5" gets through with a negative unit id. The return value of TryParse, the one thing that reports whether parsing succeeded, is thrown away.

There is also a small flow issue. The end of FixedUpdate clears the field's text whenever the field is not selected. So when Enter is pressed during ordinary play, the text is already empty, and ParseCommand("") runs. The regex finds nothing, commandWord is empty, and the default case logs "No command with that name found" as an error on every stray Enter press. Blank input is not a mistake by the user and should simply do nothing.

For tokenising, I want a single pass that produces the command word and the arguments together. `command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` does this. A null separator array means "split on whitespace", and RemoveEmptyEntries collapses runs of spaces or tabs and drops leading and trailing blanks. The first token is the command word, upper-cased as before. The rest are copied into restOfStri with Array.Copy, so the SPAWN case keeps indexing restOfStri[0..2] exactly as it does now. If there are no tokens at all, ParseCommand returns immediately without logging.

I considered keeping the regex and only fixing the argument split. But the regex exists only to decide whether the leading letters are followed by whitespace. Once the split does that job, the regex adds nothing. The switch compares against "SPAWN", so a first token containing digits or punctuation, such as "spawn2" or "3", can never match a case and still falls to default with the same message. Without the regex, the System.Text.RegularExpressions import has no users, so I drop it. System stays for StringSplitOptions and Array.

One visible difference comes out of this. Today a bare "spawn" with nothing after it fails the regex, because no whitespace follows, and reports "No command with that name found". With whitespace splitting, it is recognised as SPAWN with zero arguments and reports "Insufficient command parameters". That message is more accurate, and I will mention it in the task. Inputs with extra trailing arguments, such as "spawn 3 4 7 extra", behave as before: only the first three arguments are read.

For validation, I add one small private helper that wraps int.TryParse, checks a minimum and logs which parameter failed and why. The SPAWN case calls it three times in a short-circuit chain. Coordinates use a minimum of 0 and the unit id a minimum of 1, which matches the current intent of rejecting unitId 0. When any call fails, the existing "Command parameters did not match format of (Xpos, Ypos, unitId)" error is still logged and the case breaks, so that message and the spawn path that follows are unchanged.

I prefer a helper to three inline TryParse-and-compare blocks. Three copies of the same five lines would be easy to let drift apart, and the per-parameter message is what makes a typo findable.

I do not add an upper bound on the coordinates. The size of the grid lives in the controllers, and the SpawnCharacter implementations probably handle or reject out-of-range tiles themselves. Guessing a limit here would be wrong. Negative values, though, are never a valid tile index, so rejecting them locally is safe.

Two comments have to change to stay true. The comment above the TryParse calls, which describes the write-0-on-failure behaviour, no longer applies and goes away with those lines. The header comment should say how words are separated and what SPAWN now accepts. I also extend the comment about deselecting before parsing to note that an Enter pressed outside the field produces empty text, which parsing ignores. The Enter handling itself stays as it is, since the field's own submit handling may change the selection before FixedUpdate runs, and I do not want to tie the parse to the selection state.

Here are two worked examples. For "spawn 3 x 7", the current code spawns unit 7 at (3, 0). The new code logs "Parameter Ypos ('x') is not a whole number" and then the format error, and spawns nothing. For "spawn  3 4 7", the current code spawns unit 4 at (0, 3), while the new code spawns unit 7 at (3, 4). For "spawn 3 4 0", both versions reject, the new one adding "Parameter unitId (0) must be at least 1".

A test should pin down the following. Multiple spaces and tabs yield the same three arguments as single spaces. Empty or whitespace-only input produces no log and no spawn. A non-numeric value or a negative coordinate in any position prevents the spawn. A unit id of 0 or below is rejected. Coordinate 0 is accepted. A mixed-case "Spawn" is still recognised.

Callers are unaffected. Scene setup only adds the component. ParseCommand stays private, and nothing public changes, so adding the component keeps working as it does today.

@@ -3,11 +3,12 @@
  * flags, and FixedUpdate consumes them: Y focuses the input field, and Enter parses its text. Once
  * MainGameplayController exists and the runner is not the server, the component disables itself.
  * ParseCommand recognises only a SPAWN command, which spawns a unit and immediately runs its entry
- * action.
+ * action. Words are separated by any run of whitespace and blank input is ignored. SPAWN takes three
+ * whole numbers: non-negative X and Y coordinates and a positive unit id. Any value that does not
+ * meet this is rejected instead of being replaced by a default.
  */
 using Fusion;
 using System;
-using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -82,7 +83,8 @@
         {
 
             // Deselecting before parsing makes the check at the end of this method clear the text
-            // and hide the background in the same step.
+            // and hide the background in the same step. When Enter is pressed outside the field the
+            // text has already been cleared, and ParseCommand ignores the empty command.
             EventSystem.current.SetSelectedGameObject(null);
 
 
@@ -105,15 +107,21 @@
 
     private void ParseCommand(string command)
     {
-        // Matches the leading letters only when whitespace follows them. With no match, Value is
-        // empty and the command falls to the default case.
-        string pattern = @"^[A-Za-z]+(?=\s)";
+        // A null separator array splits on any whitespace, and removing empty entries means that
+        // repeated spaces, tabs and leading or trailing blanks never produce empty arguments.
+        string[] tokens = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-        Match match = Regex.Match(command, pattern);
+        // Blank input, such as Enter pressed while the field was not focused, is not a command.
+        if (tokens.Length == 0)
+        {
+            return;
+        }
 
-        string commandWord = match.Value.ToUpper();
+        // Any first word that is not a known command falls to the default case.
+        string commandWord = tokens[0].ToUpper();
         // For example, "spawn 3 4 7" gives commandWord "SPAWN" and arguments ["3", "4", "7"].
-        string[] restOfStri = command.Substring(command.IndexOf(' ') + 1).Split(new char[] { ' ' });
+        string[] restOfStri = new string[tokens.Length - 1];
+        Array.Copy(tokens, 1, restOfStri, 0, restOfStri.Length);
 
 
         switch (commandWord)
@@ -126,19 +134,16 @@
                     break;
                 }
 
-                int xPos = -1;
-                int yPos = -1;
+                int xPos;
+                int yPos;
+                int unitId;
 
-                // int.TryParse writes 0 on failure, so unparsable coordinates become 0, and an
-                // unparsable unit id becomes 0 and is rejected below.
-                int.TryParse(restOfStri[0], out xPos);
-                int.TryParse(restOfStri[1], out yPos);
-
-                int unitId = -1;
-
-                int.TryParse(restOfStri[2], out unitId);
-
-                if (xPos == -1 || yPos == -1 || unitId == -1 || unitId == 0)
+                // Every parameter must parse as a whole number; a failed parse is rejected rather
+                // than becoming 0. Coordinates may be 0 but not negative, and the unit id must be
+                // at least 1.
+                if (!TryParseParameter(restOfStri[0], "Xpos", 0, out xPos) ||
+                    !TryParseParameter(restOfStri[1], "Ypos", 0, out yPos) ||
+                    !TryParseParameter(restOfStri[2], "unitId", 1, out unitId))
                 {
                     Debug.LogError($"Command parameters did not match format of (Xpos, Ypos, unitId)");
                     break;
@@ -166,4 +171,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Parses one numeric command parameter. Returns false, and logs which parameter was wrong,
+    /// when the text is not a whole number or is below the given minimum.
+    /// </summary>
+    private bool TryParseParameter(string text, string parameterName, int minimum, out int value)
+    {
+        if (!int.TryParse(text, out value))
+        {
+            Debug.LogError($"Parameter {parameterName} ('{text}') is not a whole number");
+            return false;
+        }
+
+        if (value < minimum)
+        {
+            Debug.LogError($"Parameter {parameterName} ({value}) must be at least {minimum}");
+            return false;
+        }
+
+        return true;
+    }
 }
